Dragging the image makes it jump: as soon as the drag starts, its pivot snaps to the pointer, wherever it was grabbed. It should keep the grabbed point under the pointer. It should also stay put when the pointer has no valid point on the pager's plane, and follow only the pointer that most recently began dragging it, so that two fingers do not pull it back and forth.

The Drag handler converts the pointer's screen position to a world point on the plane of PagerRectTransform and assigns that point straight to the image's transform.position. That position is the pivot, so the first Drag event moves the pivot under the pointer no matter where the image was pressed. The BeginDrag handler is where the grab could be remembered, but it is empty. Suppose the image sits at (100, 50, 0), the press lands at world point (130, 70, 0), and the pointer then moves to (135, 70, 0). Today the image goes to (135, 70, 0), a leap of 35 across and 20 up for a pointer movement of 5. If BeginDrag records the offset (-30, -20, 0), the same event puts the image at (105, 50, 0), which is exactly the pointer's movement.

For the offset I use data.pressPosition, not data.position. Unity normally starts a drag only after the pointer has travelled past a threshold, so by BeginDrag the current position is no longer where the user took hold. Measuring from it would leave the grabbed point trailing by that distance for the whole gesture. With the press position the image catches up the small threshold distance on its first move and then stays aligned. Adding data.delta on every event is another option, but that is in screen pixels and would need its own conversion, and any skipped event would leave a lasting error. An offset in world space fits the conversion already in use.

The same handler also ignores the bool that ScreenPointToWorldPointInRectangle returns. When the ray misses the plane, the out value is zero, so the image is thrown to the world origin. Moving it only on success leaves it at its last good place. If the conversion fails in BeginDrag there is no trustworthy offset, so that gesture moves nothing; this should be very rare, since the press has just hit the image.

An offset belongs to one pointer only. At present every pointer dragging the image writes its position, so two fingers make it flip between them, and a shared offset would be wrong for one of them. I therefore store data.pointerId alongside the offset and ignore Drag events from any other pointer. The newest BeginDrag takes over instead of being refused: if an EndDrag never arrives, perhaps because the object is deactivated mid-drag, a refusing rule could lock the image for good. EndDrag clears the id only when it comes from the active pointer, so an earlier finger lifting does not interrupt the later one.

A test should press off the pivot and check that the image moves by the pointer's world displacement, with no snap. It should also check that a failed conversion leaves the position alone, that a second pointer takes over from the first, and that the first one's EndDrag does not stop it. Pressing exactly on the pivot gives a zero offset, so that case lands where it does today.

@@ -48,6 +48,12 @@
 
     
     private const string _str_Image_Img = "OnePage/Cell5/Img";
+
+    // Pointer that is dragging the image, or null when no drag is active.
+    private int? _Image_Img_dragPointerId;
+
+    // World offset from the pressed point to the image's position, kept for the whole drag.
+    private Vector3 _Image_Img_dragOffset;
     #endregion
 
 
@@ -69,19 +75,40 @@
         _Button_BtnBottom.onClick.AddListener(Button_BtnBottom_onClick);
         C_EventTrigger.Add_PointEvent(_Image_Img.gameObject, C_TriggerType_Point.BeginDrag, delegate (PointerEventData data)
         {
-            
+            Vector3 m;
+            // Measured from pressPosition, because position may already have moved past the drag
+            // threshold. The newest drag takes over from any earlier one.
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(PagerRectTransform, data.pressPosition, UICamera, out m))
+            {
+                _Image_Img_dragPointerId = data.pointerId;
+                _Image_Img_dragOffset = _Image_Img.transform.position - m;
+            }
+            else
+            {
+                _Image_Img_dragPointerId = null;
+            }
         });
         C_EventTrigger.Add_PointEvent(_Image_Img.gameObject, C_TriggerType_Point.EndDrag, delegate (PointerEventData data)
         {
-            
+            if (_Image_Img_dragPointerId == data.pointerId)
+            {
+                _Image_Img_dragPointerId = null;
+            }
         });
         C_EventTrigger.Add_PointEvent(_Image_Img.gameObject, C_TriggerType_Point.Drag, delegate (PointerEventData data)
         {
+            if (_Image_Img_dragPointerId != data.pointerId)
+            {
+                return;
+            }
+
             Vector3 m;
             // Converts the pointer's screen position, through UICamera, to a world point on the
-            // pager's rectangle plane, so the image stays under the pointer while dragged.
-            RectTransformUtility.ScreenPointToWorldPointInRectangle(PagerRectTransform, data.position, UICamera, out m);
-            _Image_Img.transform.position = m;
+            // pager's rectangle plane, so the grabbed point stays under the pointer while dragged.
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(PagerRectTransform, data.position, UICamera, out m))
+            {
+                _Image_Img.transform.position = m + _Image_Img_dragOffset;
+            }
         });
     }
 
